The group-on expressions of a grouping can only be worked with comfortably by mouse. In the list, the expression dialog opens on double-click alone, and removing an entry drops the selection. In the combo box, typed text reaches the list only when focus leaves, and it cannot be abandoned.

Please make this usable from the keyboard. In the list, Insert adds, Delete removes where deletion is allowed, and F2 opens the dialog. In the combo box, Enter applies the text and Escape restores the stored expression. After any removal, toolbar included, a neighbouring entry should be selected.

The list box subscribes to three events around the place where it is created: DoubleClick, Leave and SelectedIndexChanged. None of them concerns keys. A user who tabs into the list can move through the entries with the arrows, but opening the expression dialog on one of them takes a double-click. That is the first gap, and it is purely a matter of input: the dialog code already works on the selected item and does not care how it was asked for.

The second gap is in the combo box. Its text is written to the selected item in the LostFocus handler and nowhere else in that handler's neighbourhood. Someone who types a new expression sees the list keep the old one until they move away. The same handler makes it impossible to change one's mind, because moving away is exactly what writes the text. Enter and Escape are the keys people try here, so they get those two meanings.

The third gap shows up as soon as removal is possible by key. Delete takes the selected item out of the grouping and out of the list, and then stops. A standard list box has no selection after its selected item is removed, so a second press of the Delete key would find nothing to act on. The user would have to pick an entry again each time, which defeats the purpose of the shortcut.

For the list I add one KeyDown handler with a switch over Insert, Delete and F2. Insert calls AddItem and the Delete key calls Delete, so the shortcuts follow the same path as the existing collection commands, which the toolbar probably uses too. I do not want a second way of adding or removing, since the list and the grouping must stay aligned by index and that care belongs in one place.

Delete has a precondition written in its own summary: there must be a selection, and CanDelete checks it. The key handler therefore asks CanDelete first and does nothing when the answer is no. Whatever else CanDelete enforces, probably that one expression always remains, then holds for the key as well. Calling Delete without that check would fail on an empty selection, because the method reads currSelItem.Value straight away.

F2 needs the dialog code without the event signature. The body of ExpressionsListDoubleClick uses neither of its arguments, so I turn it into EditSelectedExpression and keep a thin double-click handler that calls it. The early return for a missing selection stays at the top, so F2 on a list with nothing selected is harmless. I choose F2 rather than Enter because Enter is a dialog key that a form with a default button takes for itself.

Both the dialog and the combo box hold the same write-back sequence: set Expression on the wrapper, read the wrapper and text back from GroupExpressions at the selected index, and refresh the list. Enter would be a third copy. I move the sequence into WriteSelectedExpression, which takes the text and returns quietly if nothing is selected. The comment about list order matching GroupExpressions order moves with it, since that assumption now has a single home.

Take a selected item that stores =Fields!City.Value, with =Fields!Country.Value typed over it in the combo box. Under the present lines the wrapper and the list still hold City while the caret stays in the box, and pressing Enter changes nothing there. Under the new lines Enter passes the typed text to WriteSelectedExpression, so the wrapper holds Country and the list item shows it, with focus still in the combo box.

With the same start and Escape instead, the new handler calls ExpressionSelectionChanged, which the dialog path already uses to copy the item's expression into the combo box. The text goes back to =Fields!City.Value. When focus leaves later, the LostFocus handler still runs and writes City over City, so the abandoned text never reaches the grouping. I leave that handler's condition alone; it still skips its work while the latch is closed, and otherwise writes whenever an item is selected, as it does today.

The combo box has a drop-down, and there Enter and Escape already mean accepting or closing the list. The key handler returns at once when DroppedDown is true, so those meanings survive. It also ignores any combination with a modifier, as the list handler does, which keeps Shift+Delete or Ctrl+Insert free for their usual uses. For the two keys it does handle, it sets SuppressKeyPress so that the edit field does not answer a processed Enter with a beep.

There is a limit I accept deliberately. If the editor sits on a form with a default or cancel button, Windows Forms gives Enter and Escape to those buttons before KeyDown is raised. I could claim the keys through PreviewKeyDown, but that would stop Enter from confirming such a form while the combo box has focus, and that is a change to existing dialogs nobody asks for. Where the form does not use the keys, the combo box gets them.

For the selection after removal, I remember the index before anything is removed and then select the smaller of that index and the last valid one. With entries A, B, C and B selected, the index is 1. Today the list ends as A, C with nothing selected. With the new line, index 1 is C, so C is selected. Deleting again leaves only A, the last valid index is 0, and A is selected. If the list were ever emptied, the minimum would be -1, which simply means no selection.

This lives in Delete itself rather than in the key handler, so every caller of Delete sees it, the toolbar included. That is a visible difference, and I think it is the right one: the combo box, which is disabled while nothing is selected, becomes usable again straight after a removal. Setting the index raises SelectedIndexChanged, so the combo box text and toolbar state should follow through the handler that is already attached, without an extra call.

A test should pin down the effect on the grouping as well as on the controls. Enter must update the wrapper and the list text without a focus change, and Escape followed by leaving the box must keep the stored expression. Delete on a middle and on a last entry must select indexes as in the A, B, C case and leave GroupExpressions in the same order as the list. The Delete key must do nothing when CanDelete is false, and double-click must still open the dialog just as F2 does.

@@ -3,8 +3,10 @@
  * map label and parent group. Every constructor funnels into the last one, which subscribes to the
  * grouping's expression list, builds a two-column table of editors, and then fills the list box
  * from the grouping's expressions. Each list box item carries its ExpressionInfoWrapper as its
- * value. The combo box and the double-click dialog write edits back through that wrapper and then
- * re-read the item text. Changes to the name, label, parent or expression list raise
+ * value. The combo box and the expression dialog write edits back through that wrapper and then
+ * re-read the item text. The list box answers Insert, Delete and F2, and the combo box answers
+ * Enter and Escape, so expressions can be edited from the keyboard.
+ * Changes to the name, label, parent or expression list raise
  * GroupingChanged, and name validation can cancel the edit and raises GroupingNameChanging.
  */
 using System;
@@ -309,6 +311,7 @@
       lb.TabStop = false;
       _expressionsListBox = new ListBoxEx(ServiceProvider, null);
       _expressionsListBox.DoubleClick += new EventHandler(ExpressionsListDoubleClick);
+      _expressionsListBox.KeyDown += new KeyEventHandler(ExpressionsListKeyDown);
       // Leaving the list box triggers name restoration and grouping validation.
       _expressionsListBox.Leave += new EventHandler(OnExpressionListBoxChanged);
       _expressionsListBox.SelectedIndexChanged += new EventHandler(ExpressionSelectionChanged);
@@ -334,7 +337,7 @@
     /// Opens the expression dialog on the selected item's text through IUIService. It writes back
     /// only when the user confirms and the text actually changed.
     /// </summary>
-    private void ExpressionsListDoubleClick(object sender, EventArgs e)
+    private void EditSelectedExpression()
     {
       if (_expressionsListBox.SelectedItem == null)
         return;
@@ -350,16 +353,79 @@
       {
         if (!string.Equals(expr, exprDlg.Expression))
         {
-          var item = (ListItemEx)_expressionsListBox.SelectedItem;
-          ((ExpressionInfoWrapper)item.Value).Expression = exprDlg.Expression;
-          // Re-reads the wrapper and text from the grouping at the selected index. This is correct
-          // only while list box order matches GroupExpressions order.
-          item.Value = _grouping.GroupExpressions[_expressionsListBox.SelectedIndex];
-          item.Text = (string)_grouping.GroupExpressions[_expressionsListBox.SelectedIndex].Expression;
-          _expressionsListBox.Refresh();
+          WriteSelectedExpression(exprDlg.Expression);
           // Copies the new expression into the combo box and refreshes the toolbar state.
           ExpressionSelectionChanged(null, null);
         }
+      }
+    }
+
+    /// <summary>
+    /// Stores the text in the selected item's wrapper and updates the list box. Does nothing
+    /// without a selection.
+    /// </summary>
+    private void WriteSelectedExpression(string expression)
+    {
+      if (_expressionsListBox.SelectedItem == null)
+        return;
+      var item = (ListItemEx)_expressionsListBox.SelectedItem;
+      ((ExpressionInfoWrapper)item.Value).Expression = expression;
+      // Re-reads the wrapper and text from the grouping at the selected index. This is correct
+      // only while list box order matches GroupExpressions order.
+      item.Value = _grouping.GroupExpressions[_expressionsListBox.SelectedIndex];
+      item.Text = (string)_grouping.GroupExpressions[_expressionsListBox.SelectedIndex].Expression;
+      _expressionsListBox.Refresh();
+    }
+
+    private void ExpressionsListDoubleClick(object sender, EventArgs e)
+    {
+      EditSelectedExpression();
+    }
+
+    /// <summary>
+    /// Insert adds an expression, Delete removes the selected one if CanDelete allows it, and F2
+    /// opens the expression dialog. Combinations with modifier keys are left alone.
+    /// </summary>
+    private void ExpressionsListKeyDown(object sender, KeyEventArgs e)
+    {
+      if (e.Modifiers != Keys.None)
+        return;
+      switch (e.KeyCode)
+      {
+        case Keys.Insert:
+          e.Handled = true;
+          AddItem();
+          break;
+        case Keys.Delete:
+          e.Handled = true;
+          if (CanDelete)
+            Delete();
+          break;
+        case Keys.F2:
+          e.Handled = true;
+          EditSelectedExpression();
+          break;
+      }
+    }
+
+    /// <summary>
+    /// Enter applies the typed text without leaving the combo box, and Escape restores the stored
+    /// expression. While the drop-down is open, both keys keep their usual meaning.
+    /// </summary>
+    private void ExpressionComboKeyDown(object sender, KeyEventArgs e)
+    {
+      if (_expressionsCombobox.DroppedDown || e.Modifiers != Keys.None)
+        return;
+      switch (e.KeyCode)
+      {
+        case Keys.Enter:
+          e.SuppressKeyPress = true;
+          WriteSelectedExpression(_expressionsCombobox.Text);
+          break;
+        case Keys.Escape:
+          e.SuppressKeyPress = true;
+          ExpressionSelectionChanged(null, null);
+          break;
       }
     }
 
@@ -389,16 +455,10 @@
         {
           // Skipped while the dialog opened from the combo box is running.
           if (_ignoreFocusLoss.IsClosed) return;
-          if (_expressionsListBox.SelectedItem != null)
-          {
-            var item = (ListItemEx)_expressionsListBox.SelectedItem;
-            ((ExpressionInfoWrapper)item.Value).Expression = box.Text;
-            item.Value = _grouping.GroupExpressions[_expressionsListBox.SelectedIndex];
-            item.Text = (string)_grouping.GroupExpressions[_expressionsListBox.SelectedIndex].Expression;
-            _expressionsListBox.Refresh();
-
-          }
+          WriteSelectedExpression(box.Text);
         };
+
+      box.KeyDown += new KeyEventHandler(ExpressionComboKeyDown);
 
 
       box.SelectionChangeCommitted += (a, b) => prevValue = box.Text;
@@ -573,13 +633,17 @@
 
     /// <summary>
     /// Removes the selected expression from both the grouping and the list box, keeping their
-    /// indexes aligned. There must be a selection, which CanDelete checks.
+    /// indexes aligned, and then selects a neighbouring item. There must be a selection, which
+    /// CanDelete checks.
     /// </summary>
     public void Delete()
     {
+      int index = _expressionsListBox.SelectedIndex;
       ListItemEx currSelItem = (ListItemEx)_expressionsListBox.SelectedItem;
       _grouping.GroupExpressions.Remove((ExpressionInfoWrapper)currSelItem.Value);
       _expressionsListBox.Items.Remove(currSelItem);
+      // Selects the item that moved into the freed place, or the new last item.
+      _expressionsListBox.SelectedIndex = Math.Min(index, _expressionsListBox.Items.Count - 1);
     }
 
     /// <summary>
